Triggering a named hotkey in Live2D items can report failure even though it was triggered in one of them, because only the last same-named item decides the result. It should report success whenever at least one matching item had the hotkey, so callers can trust the result.

In `TriggerItemAction`, the named case calls `triggerHotkeyByNameInModel` for each matching item that has a model and assigns the return value straight to `success`. Each pass throws away what the previous one recorded, so the method answers only for whichever item comes last. The summary comment even describes this: the result is the outcome for the last matching item with a model. That makes the answer depend on the order of the items, which says nothing about whether the action did anything.

Take two items with the same name, where the first has a hotkey called "Wave" and the second does not. Today the first call gives true, the second gives false, and the method reports false although the hotkey was triggered. With the items in the other order, the same scene reports true. Under the new lines both orders give true, because a successful call sets `success` and an unsuccessful one leaves it alone. If neither item has "Wave", nothing sets it and the result is still false.

I considered combining the values with `success || triggerHotkeyByNameInModel(...)`, but that would skip the call once one item had succeeded, and the remaining items would never get the hotkey. Breaking out of the loop has the same flaw. Requiring every item to succeed is no better: a single item lacking the hotkey would still hide a trigger that really took place. Setting `success` to true inside an `if` keeps the call unconditional for every item with a model and keeps the log line before it as it is.

The only difference a caller can notice is true instead of false when an earlier item had the hotkey and the last one did not. The summary comment has to change too, since its description of the last item deciding would become false. A test should use two same-named items with the hotkey in only one of them, try both orders and expect true each time. It should also check that both items are triggered when both have the hotkey, and that the result is false when neither does.

@@ -124,8 +124,10 @@
 
     /// <summary>
     /// A generic action returns false when no item was clicked, the item is VNet, or it has no
-    /// model. A named action sets success again for each matching item, so the result is the
-    /// outcome for the last matching item with a model.
+    /// model. A named action is tried in every matching item with a model, and the result is true
+    /// when at least one of them had the hotkey. For example, with two same-named items of which
+    /// only the first has the hotkey, the result is true; it is false when no matching item has
+    /// the hotkey.
     /// </summary>
     public bool TriggerItemAction(Live2DItemAction itemAction)
     {
@@ -176,7 +178,12 @@
                 if (itemModel != null)
                 {
                     Debug.Log("[Live2DItem] Live2D Item model found in scene! Triggering hotkey \"" + itemAction.HotkeyName + "\" in Live2D Item \"" + itemAction.ItemName + "\".");
-                    success = triggerHotkeyByNameInModel(itemModel, itemAction.HotkeyName);
+                    // Every matching item gets the trigger, even after one has succeeded. An item
+                    // without the hotkey must not undo the success of an earlier one.
+                    if (triggerHotkeyByNameInModel(itemModel, itemAction.HotkeyName))
+                    {
+                        success = true;
+                    }
                 }
             }
         }
